When rentals are assigned by rack colour and car number, an entry whose car number has no rental in the race's colour gets nothing, even if other rentals on that rack are going unused. Someone then has to hand those out manually before the race. We want an opt-in way to give such entries a spare from the same rack colour, for both rotational and GPS rentals. A spare must never be one that carries the car number of another entry in the race, nor one already in use there. Existing calls must keep assigning exactly as they do now.

In the colour and car number mode, each entry looks for a rental in the race's colour whose Number equals its CarNumber. If FirstOrDefault finds nothing, the loop moves on and the entry keeps whatever rental values it had. That is a sound rule when the rack covers every car number, but it is a dead end when a car is numbered beyond the rack. The rotational and GPS passes each have this same step, so both have the same gap.

Take a race drawn against Red with rentals 1, 2 and 3, and entries for cars 9, 2 and 12 in that order. Today car 2 gets Red 2, while cars 9 and 12 get nothing and Red 1 and Red 3 stay on the rack. With the option on, car 9 finds no match and takes Red 1, car 2 still takes Red 2, and car 12 takes Red 3. With the option off, the result is the same as today.

The tempting shortcut is to take the first unused rental of the colour, but that breaks the point of this mode. With cars 9 and 1 against the same rack, car 9 is handled first and would walk off with Red 1. Car 1 would then match Red 1 by number as well, because the match makes no check for a transponder already used in the race, and two cars would share one transponder. So a spare has to be a rental whose number belongs to no entry in the race. In this example car 9 gets Red 2 and car 1 keeps Red 1, whatever the order of the entries.

That rule holds a rental back even when the car with that number ends up not needing it, for instance because its driver has a primary transponder. I accept this. Working out who really needs a rental would mean repeating the skip conditions ahead of the loop, and the cost of being conservative is only that a spare stays on the rack. The safe choice also leaves a matching rental free if the driver asks for it later.

Spares must also not collide with each other or with a rental already handed out in the race. IsTransponderRentalAlreadyUsedThisRace and its GPS counterpart exist for that question, and they take a transponder number and the race's entries. The new values are written onto the entry objects in that same list, so a spare given to car 9 should be seen when car 12 is handled. I have not confirmed how those helpers treat values left over from an earlier assignment, so that still has to be checked. The search is one private method for both passes, which picks the right check from the rental's Type.

I prefer an optional last parameter, defaulting to false, over a new AssignTransponderRentalsType value. An enum value probably feeds a choice in the interface and would need work elsewhere, while this is a refinement of one existing mode. The other callers in RoundHelper pass just the round and the type, so they compile unchanged and get the present behaviour. Nothing turns the option on yet; a caller has to ask for it. In the other mode it has no effect, and the summary should say so.

When no spare qualifies, the method returns null and the existing null check skips the entry as before. A fourth unmatched car, say 15, in the first example would therefore keep its current values. I keep the fallback inside the race's own colour, since a rental from another rack would defeat the colour system that staff use to tell races apart.

A test should pin both examples with the option on, and the first one with it off. It should also cover an exhausted rack, and run the same cases on GPS rentals, asserting that only the GPS fields change there. The case of cars 9 and 1 matters most, because it fails if the reservation by car number is ever dropped.

@@ -23,8 +23,11 @@
         /// race class. Rotational and GPS fields are filled independently, so an entry can receive
         /// one, both or neither. Any AssignTransponderRentalsType value other than the two handled
         /// leaves every entry unchanged.
+        /// With useSpareRackRentals, an entry that finds no rental for its car number under
+        /// ByColorCarNumber gets a spare one of the race's rack colour instead, if there is one.
+        /// The option has no effect on ByAnyAvailable.
         /// </summary>
-        public static void AssignTransponderRentalsToRound(long roundLID, AssignTransponderRentalsType applyTransponderRentalsType)
+        public static void AssignTransponderRentalsToRound(long roundLID, AssignTransponderRentalsType applyTransponderRentalsType, bool useSpareRackRentals = false)
         {
             var round = ScoringEngineGlobal.DataManager.GetRound(roundLID);
             var @event = ScoringEngineGlobal.DataManager.GetEvent(round.EventLID);
@@ -241,10 +244,13 @@
                                     continue;
 
                                 // The rental must carry the entry's car number within the race's
-                                // colour; an entry with no such rental keeps its current values.
-                                // Unlike the rotation, no check is made for the same transponder
-                                // already being used in the race.
+                                // colour. Unlike the rotation, no check is made for the same
+                                // transponder already being used in the race.
                                 var transponderRentalRotational = transponderRentalsRotationalByColor.Where(x => x.Number == raceEntry.CarNumber).FirstOrDefault();
+                                // Without a match the entry may take a spare of the same colour, if
+                                // the caller asked for that; otherwise it keeps its current values.
+                                if (transponderRentalRotational == null && useSpareRackRentals)
+                                    transponderRentalRotational = FindSpareRackTransponderRental(transponderRentalsRotationalByColor, raceEntriesByRaceLID);
                                 if (transponderRentalRotational == null)
                                     continue;
 
@@ -296,6 +302,8 @@
                                     continue;
 
                                 var transponderRentalGPS = transponderRentalsGPSByColor.Where(x => x.Number == raceEntry.CarNumber).FirstOrDefault();
+                                if (transponderRentalGPS == null && useSpareRackRentals)
+                                    transponderRentalGPS = FindSpareRackTransponderRental(transponderRentalsGPSByColor, raceEntriesByRaceLID);
                                 if (transponderRentalGPS == null)
                                     continue;
 
@@ -313,6 +321,28 @@
                 // finds no registration.
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Picks the first rental of one rack colour that can stand in for an entry whose car
+        /// number has no rental there, or null when none is left. A rental that carries the car
+        /// number of any entry in the race is held back, whatever the order of the entries.
+        /// </summary>
+        private static TransponderRental FindSpareRackTransponderRental(List<TransponderRental> transponderRentalsByColor, List<RaceEntry> raceEntriesByRaceLID)
+        {
+            foreach (var transponderRental in transponderRentalsByColor)
+            {
+                if (raceEntriesByRaceLID.Any(x => x.CarNumber == transponderRental.Number))
+                    continue;
+
+                var isAlreadyUsed = transponderRental.Type == TransponderType.GPS
+                    ? IsGPSTransponderRentalAlreadyUsedThisRace(transponderRental.TransponderNumber, raceEntriesByRaceLID)
+                    : IsTransponderRentalAlreadyUsedThisRace(transponderRental.TransponderNumber, raceEntriesByRaceLID);
+                if (!isAlreadyUsed)
+                    return transponderRental;
+            }
+
+            return null;
         }
 
         /// <summary>
